Each frame's collision data can be built, but it can't be asked anything. A caller that wants to know whether two sprites touch has to write its own loops over `hull` and `maskMap`, with its own bounds checks. The frame also works out whether it has nothing to collide with, but keeps that to itself. Frames should be able to answer both questions directly:

- Is a given pixel solid?
- Does another frame, placed at some pixel offset, overlap this one?
- Does this frame have no collision data?

The constructor fills `maskMap` with one solid/empty flag per frame-local pixel, using alpha above `alphaTolerance`. It also fills `hull` with edge points, either scanned from the pixels or taken from a premade list and shifted to frame-local coordinates. It then sets `noAlpha` when the hull is empty. That flag is private and only the copy constructor reads it. The copy constructor shares the same list and array. So the class holds everything a pixel collision test needs but offers no test. Every caller has to reach into the public fields and guard `maskMap` indices itself, since an out-of-range point throws.

I want three small public members. The first is a read-only `isEmpty` that reports `noAlpha`. The second is `isSolid(x, y)`, which returns false for any point outside the mask and `maskMap[x, y]` otherwise. The third is `collidesWith(other, offset)`, where `offset` is the other frame's top-left minus this frame's top-left, in pixels.

The obvious alternative for the third member is to compare the two masks over their overlapping rectangle. That costs a full scan of the intersection on every call. The hull exists to avoid that. So I test the other frame's hull points against this mask, and this frame's hull points against the other mask, with the offset negated. I need both directions to catch containment. If the other sprite lies wholly inside this one, its hull points land on solid pixels here. If this one lies wholly inside the other, only this hull reveals it.

For a scanned hull, two solid regions that share a pixel always share a hull pixel. Spreading out from a common pixel through pixels that are interior to both, the spread must reach a non-solid neighbour or the frame border, and both of those make an edge. A premade hull is only as good as its author made it, and I say so in the comment.

I deliberately do not return early on `noAlpha`. A premade hull with no points in this frame sets `noAlpha`, yet the mask may still be solid, so the other frame's hull can still hit it. Empty hull lists just make the loops no-ops.

Some examples with two fully solid 3×3 frames:
- At offset (2,2), the other frame's hull point (0,0) maps to (2,2) here, which is solid, so the call returns true.
- At offset (3,0), every other-hull point maps to x of 3 or more. Every local hull point maps to x of −1 or less in the other frame. `isSolid` rejects both, so the result is false.
- At offset (0,0) with a fully transparent frame on one side, neither hull can hit, so the result is false.

Tests should pin down:
- `isSolid` at −1 and at width.
- Touching versus adjacent offsets.
- Containment in each direction.
- `isEmpty` for a fully transparent frame.

Nothing existing changes. The constructors, fields and their results stay as they are. The copy constructor already carries `noAlpha`, so copies report the same `isEmpty`.

@@ -22,6 +22,11 @@
         public bool[,] maskMap;
 
         private bool noAlpha;
+
+        /// <summary>
+        /// True for a fully transparent frame, and when a premade hull has no points inside this frame.
+        /// </summary>
+        public bool isEmpty { get { return noAlpha; } }
 
         /// <summary>
         /// bits holds width * height packed pixels, row-major (index x + y * width), with alpha in
@@ -141,5 +146,38 @@
             maskMap = pFrame.maskMap;
             noAlpha = pFrame.noAlpha;
         }
+
+        /// <summary>
+        /// True when the frame-local pixel lies inside the frame and is solid. Points outside the
+        /// frame count as empty.
+        /// </summary>
+        public bool isSolid(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= maskMap.GetLength(0) || y >= maskMap.GetLength(1))
+                return false;
+            return maskMap[x, y];
+        }
+
+        /// <summary>
+        /// Tests this frame against another. offset is the other frame's top-left minus this frame's
+        /// top-left, in pixels. Each hull is checked against the other frame's mask, so containment in
+        /// either direction is found. With a premade hull the result is only as good as that hull.
+        /// </summary>
+        public bool collidesWith(frameCollision other, Point offset)
+        {
+            foreach (Point p in other.hull)
+            {
+                if (isSolid(p.X + offset.X, p.Y + offset.Y))
+                    return true;
+            }
+
+            foreach (Point p in hull)
+            {
+                if (other.isSolid(p.X - offset.X, p.Y - offset.Y))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
